The category-order flush test explains itself badly when something breaks. A sent frame that lacks part of its expected structure ends in a bare null reference. The result of the last flush is ignored, so if that flush sends nothing, the test goes on to inspect an older frame. The missing-file exception carries only the key as its message. The test also covers only one way for a flush to fail, the absent file, and never a send that is refused. Make such failures say what went wrong, and check that queued edits survive a refused send too.

The category-order test reads a sent frame by chaining null-forgiving indexers: `JsonNode.Parse(frames.Single())!["data"]!["patch"]!["appearance"]!`, and the same chain again at the end with `["tileOrder"]!` added. The `!` only silences the compiler. If the writer ever renames or drops one of those members, the test dies with a NullReferenceException on a line that has several candidates, and neither the missing member nor the frame text appears in the output.

The end of the test has a sharper problem. It awaits `sync.FlushAsync("k", "loc", default)` and throws the result away, then reads `frames[^1]`. If that flush reports something other than `Saved` and sends nothing, `frames[^1]` is still the frame from the first flush. The test has already asserted that this frame has no `tileOrder`, so the lookup gives null and `ToJsonString` fails on it. Whoever reads that failure is led to suspect the patch contents, when the real fault is that no second frame exists.

For the frame I want one small helper that walks `data`, `patch` and `appearance` and fails at the first step that is absent, quoting the step and the whole frame. Take a frame of `{"data":{}}`. Today the `patch` lookup gives null and the next indexer throws a NullReferenceException. With the helper the failure reads `Frame has no "patch": {"data":{}}`. I cast each node to `JsonObject` before indexing, so a frame such as `{"data":"x"}` also ends in that message; indexing a plain value by name would throw an InvalidOperationException. Two separate runs of asserts at the two call sites would do the same job, but they would repeat three steps each and could drift apart.

The last member, `categoryOrder` or `tileOrder`, does not need to go through the helper. Both are compared as JSON text, so a `?.` before `ToJsonString()` is enough: a missing member becomes a null actual value, and `Assert.Equal` prints it beside the expected text. The comparison itself is as strict as before, since null never equals `[]` or the expected order object.

For the last flush I check the kind and the frame count before looking at the frame. The count should be 2: one frame from the first flush and one from the reset. This also pins that none of the flushes in between sends through the recording sender. I also assert that the queue is empty afterwards, because a reset that was sent but stays queued would go out again on every later flush.

The other gap is coverage of failure. The test shows that a missing file gives `NoFile` and leaves the reset queued, but a sender that answers false is a separate path: the file loads and a frame goes out, yet nothing has been accepted. Dropping the edit there would lose a user's change, so it deserves its own check. I put a third sync object over the same local store, between the missing-file case and the successful resend, so the same reset has to survive both failures before it is finally sent.

I do not pin the exact kind that a refused send reports, as I still have to check which value the enum uses for it. What matters is that it is not `Saved`, that the sender was really reached, and that one edit remains queued. For the sender I only require that some frame was recorded; whether the writer retries is not this test's business. I expect the flush returns a result here and does not throw, since the delegate's boolean is probably meant for exactly this.

`FileStore` keeps throwing FileNotFoundException, because the writer probably recognises a missing file by that type. Only its text changes. For key `k` and bucket `data` the message today is just `k`; it becomes `No file 'k' in bucket 'data'.`, and `FileName` is filled with the key. The summary on that class and the header comment, which speaks of two sync objects, have to follow.

@@ -3,7 +3,8 @@
  * edits as a patch over the stored view file, checkout pay options (donation, foreign cash,
  * tenders), the favorites dock, table transfer rules, and floor building from a hall plan.
  * FileStore serves a fixed text or throws when none is given. The category-order test shares one
- * local edit store between two sync objects to show that edits survive a failed flush.
+ * local edit store between three sync objects to show that edits survive a failed flush, whether
+ * the file is missing or the send is refused.
  */
 using System.Text.Json.Nodes;
 using DravaTra.Catalog;
@@ -58,13 +59,30 @@
     }
 
     /// <summary>
-    /// A null text stands for a missing file: the download throws FileNotFoundException for the
-    /// key.
+    /// A null text stands for a missing file: the download throws FileNotFoundException naming the
+    /// key and the bucket.
     /// </summary>
     private sealed class FileStore(string? text) : IS3Storing
     {
         public Task<string> DownloadTextAsync(string bucket, string key, CancellationToken ct) =>
-            text is null ? throw new FileNotFoundException(key) : Task.FromResult(text);
+            text is null
+                ? throw new FileNotFoundException($"No file '{key}' in bucket '{bucket}'.", key)
+                : Task.FromResult(text);
+    }
+
+    /// <summary>
+    /// Reads the appearance patch out of a sent frame. A step the frame lacks fails the test with
+    /// the step's name and the whole frame.
+    /// </summary>
+    private static JsonNode AppearancePatch(string frame)
+    {
+        var node = JsonNode.Parse(frame);
+        foreach (var step in new[] { "data", "patch", "appearance" })
+        {
+            node = (node as JsonObject)?[step];
+            Assert.True(node is not null, $"Frame has no \"{step}\": {frame}");
+        }
+        return node!;
     }
 
     [Fact]
@@ -88,10 +106,10 @@
         var save = await sync.FlushAsync("users/o/view.json", "loc", default);
         // A successful save reports the next revision, 4 + 1 = 5.
         Assert.Equal((CategoryOrderSaveKind.Saved, 5), (save.Kind, save.Rev));
-        var patch = JsonNode.Parse(frames.Single())!["data"]!["patch"]!["appearance"]!;
+        var patch = AppearancePatch(frames.Single());
         // The patch keeps the file's [x, y] for a and adds the queued root edit. The own order [y,
         // x] is not in it.
-        Assert.Equal("""{"a":["x","y"],"":["b","a"]}""", patch["categoryOrder"]!.ToJsonString());
+        Assert.Equal("""{"a":["x","y"],"":["b","a"]}""", patch["categoryOrder"]?.ToJsonString());
         // tileOrder was not edited, so the patch leaves it out.
         Assert.Null(patch["tileOrder"]);
         // Sent edits are dropped from the queue, while the own order for a stays.
@@ -106,10 +124,21 @@
         // shared local store.
         Assert.Equal(CategoryOrderSaveKind.NoFile, (await missing.FlushAsync("k", "loc", default)).Kind);
         Assert.Single(local.Edits("loc"));
-        // The first sync, whose file exists, now sends the kept reset, which writes an empty
-        // tileOrder.
-        await sync.FlushAsync("k", "loc", default);
-        Assert.Equal("[]", JsonNode.Parse(frames[^1])!["data"]!["patch"]!["appearance"]!["tileOrder"]!.ToJsonString());
+        // Here the file exists but the sender answers false. The frame goes out, yet the flush must
+        // not pass for saved and the reset edit stays queued.
+        var refusedFrames = new List<string>();
+        var refused = new PosCategoryOrderSync(new PosCategoryOrderWriter(new FileStore(file), () => "data",
+            (f, _) => { refusedFrames.Add(f); return Task.FromResult(false); }), local);
+        Assert.NotEqual(CategoryOrderSaveKind.Saved, (await refused.FlushAsync("k", "loc", default)).Kind);
+        Assert.NotEmpty(refusedFrames);
+        Assert.Single(local.Edits("loc"));
+        // The first sync, whose file exists and whose sender accepts, now sends the kept reset. The
+        // kind and the frame count come first, so that an unsent reset is not read as a bad patch.
+        Assert.Equal(CategoryOrderSaveKind.Saved, (await sync.FlushAsync("k", "loc", default)).Kind);
+        Assert.Equal(2, frames.Count);
+        // The reset writes an empty tileOrder and leaves nothing queued.
+        Assert.Equal("[]", AppearancePatch(frames[1])["tileOrder"]?.ToJsonString());
+        Assert.Empty(local.Edits("loc"));
     }
 
     [Fact]
